When a chosen shop item's building is unknown or has no view type, or no grid is found for its starting position, placement quietly carries on with a fallback. Each case should leave an error in the log saying what was missing, with placement results unchanged, so bad data can be traced.

IsRepeatable folds three different answers into one boolean. An unknown building id, a building type that PlaceableBuildingsMap lacks or maps to null, and a view that simply is not a BaseRepeatableBuilding all return false, and the item is then edited with EditPlaceableAction. The first two look like data faults, the third is an ordinary building. A road with a missing mapping would therefore be placed like a single building, with nothing in the log to explain it. The start position has a similar gap: when grid is null, position is returned as it was, without a word.

I split the combined condition so that each fault has its own message carrying the building id, then return false as before. One shared message would need less code, but it would not tell a wrong id from a missing mapping, and those are probably repaired in different places. Throwing is wrong here, because the fallback still lets the player place something. I use logger.Error for all three, since something expected is absent each time. The ordinary non-repeatable view stays silent, otherwise every normal building would write an error.

Take an id "road_x" with no definition: today the result is false and nothing is logged; afterwards it is still false, with "No building def 'road_x'; it is treated as not repeatable." in the log. An id whose type maps to a view derived from BaseRepeatableBuilding gives true both before and after, with no message. With no grid and a position of (5, 0, 5), the placeable still starts there, but the log now gives that position.

IsRepeatable is public, so any other caller would write these messages too; whether one passes ids that legitimately lack a view still has to be checked. A test should pin the return value for all four outcomes (unknown id, missing view type, ordinary view, repeatable view) and that only the first two log. For the start position, it should check that a null grid logs once and leaves the position alone.

@@ -151,6 +151,10 @@
 				{
 					position = grid.transform.position;
 				}
+				else
+				{
+					logger.Error("No grid found for the new placeable; it starts at {0}.", position);
+				}
 			}
 
 			return position;
@@ -162,12 +166,21 @@
 		public static bool IsRepeatable(string buildingDefId)
 		{
 			BuildingDef buildingDef = BuildingManager.GetBuildingDef(buildingDefId);
+			if (buildingDef == null)
+			{
+				logger.Error("No building def '{0}'; it is treated as not repeatable.", buildingDefId);
+				return false;
+			}
+
 			Type viewType = null;
-			// False for an unknown id, a building type with no view mapping, or a view that is not
-			// a BaseRepeatableBuilding; every such item is edited with EditPlaceableAction.
-			return buildingDef != null &&
-				BuildingManager.PlaceableBuildingsMap.TryGetValue(buildingDef.BuildingType, out viewType) &&
-				viewType != null && typeof(BaseRepeatableBuilding).IsAssignableFrom(viewType);
+			if (!BuildingManager.PlaceableBuildingsMap.TryGetValue(buildingDef.BuildingType, out viewType) || viewType == null)
+			{
+				logger.Error("No view type for building '{0}'; it is treated as not repeatable.", buildingDefId);
+				return false;
+			}
+
+			// Any other view is an ordinary building, edited with EditPlaceableAction; that is not logged.
+			return typeof(BaseRepeatableBuilding).IsAssignableFrom(viewType);
 		}
 	}
 }
